Bindings can be queried or removed for the whole gauge or for one named property, but nothing works at the level of a single element. Code that wants to know whether a scale or indicator is bound at all, which of its properties are bound, or to clear them before the element is reused must guess property names and try each one. We want to ask those two questions and clear an element's own bindings completely in one call, leaving other elements and child elements alone. Existing per-property and gauge-wide calls must behave as they do now.

The binding manager answers questions at two scales today. HasDataBindings looks at everything the adapter reports and returns whether the array is empty or not, so it speaks for the whole gauge. The other members that add, remove or look up a binding take one property, either as a descriptor or as an element plus a property name. Between the two there is no way to speak about one element as a unit, although an element is the thing that designers and gauge code hold in their hands.

Callers show the per-property habit clearly: an indicator asks about and removes its "Value" binding by name, and a type converter does the same with the name of the property it is editing. That is fine when the property is known. It does not help code that wants an element free of bindings, because that code has to carry its own list of names, and such a list goes stale as soon as the element type gains a bindable property.

Take a gauge whose adapter reports three bindings, named "InnerGauge.0.Scale.1.Value", "InnerGauge.0.Scale.1.Visible" and "Value". HasDataBindings evaluates !(3 == 0) and is true, which says nothing about which element is involved. To clear the scale today I would call RemoveDataBinding once with "Value" and once with "Visible", and I would have to know both names beforehand. If I only know "Value", the "Visible" binding stays and keeps driving the element.

I want three members: GetBoundProperties returns the descriptors of an element's bound properties, HasAnyDataBinding says whether there are any, and RemoveDataBindings clears them. For the example, and assuming both scale properties are in the bindable list, the first returns two descriptors for that scale, the second returns true, and the third leaves only the root "Value" binding. The same calls on an element with nothing bound give an empty array, false, and no removal. I return descriptors rather than BindingState objects because a descriptor can go straight back into the existing overloads, GetDataBinding included, and it says which property is meant.

The tempting shortcut is to match on the text of the names, taking every binding whose name starts with the element's prefix. I do not want that. A prefix such as "InnerGauge.0.Scale.1" also begins "InnerGauge.0.Scale.10.Value", and a root property has no prefix to match at all. The manager already decides ownership by building a reference from the element and the property name and testing it with ResolvedReference.IsEquivalent, so the element-wide members should rest on the same test and agree with the per-property ones by construction.

That leaves the question of which property names to try. I read them from TypeDescriptor.GetProperties on the element and pass true so that custom type descriptors are bypassed. A gauge can probably be passed as an element too, and its own custom descriptor may well report composed names or come back to this manager for its list, which is the wrong source for plain property names. Names that are not bindable do no harm: the lookup is documented to return null when nothing matches, and I skip those.

Doing this naively has a cost. FindBindableProperty calls GetDataBindableProperties on every lookup, so an element with thirty properties would build the same bindable list thirty times. I therefore split the lookup: a private overload takes a list the caller already holds, and the two-argument form fetches the list and forwards to it. With the thirty-property element the list is built once. The one difference for the old form is that the list is now fetched before the reference is constructed, which I do not expect to matter because neither step takes the other's result.

There is also an early way out. When HasDataBindings is false no element can have a bound property, so GetBoundProperties skips both the bindable list and the reflection and returns an empty array. Unbound gauges are probably the common case, and asking about an element on one of them should be cheap.

Removal needs slightly more care than repeating RemoveDataBinding for each property. The documented rule is that adding or removing takes away the first binding found for a property. This manager replaces rather than stacks, but a platform adapter may accept bindings from elsewhere, and then a second one on the same property would survive. A call that promises to clear an element should not leave it still bound, so RemoveDataBindings goes through the adapter's bindings for each bound property and removes every one whose PropertyName equals the descriptor's Name. The single-property call keeps its first-found behaviour, since its callers rely on it.

Naming has one trap. HasDataBindings is a property, and C# does not allow a method of the same name beside it in the class, so an element overload is impossible. HasAnyDataBinding is close enough to be confused with it, which is why I extend the comment in HasDataBindings to point to the narrower question. The header comment also gets a sentence about the element-wide members, because it describes removal only in terms of the first binding found.

The scope is deliberately the element's own properties. Clearing a scale does not clear anything that sits on the scale as an element of its own, because references are built from the element passed in and from nothing below it. I state that in the comments, since someone could reasonably expect the opposite. A caller that wants a whole subtree can walk it and call once per element. Nothing calls the new members yet, and the existing signatures stay as they are.

Tests should use an adapter holding the three example bindings. They should pin that the scale reports exactly two bound properties, that clearing it leaves only "Value", and that HasAnyDataBinding then turns false for the scale while HasDataBindings stays true. A second case should put "InnerGauge.0.Scale.10.Value" beside the scale at index 1 and check that it survives. A third should report two bindings with one PropertyName and check that both go in the element-wide call, while a single RemoveDataBinding still takes just one.

@@ -5,7 +5,9 @@
  * property list. Overloads taking a descriptor then locate the existing binding by comparing each
  * binding's PropertyName with the descriptor's composed Name. Adding always removes the first
  * binding found for that property before adding the new one, and removing is an add with neither a
- * data source nor an expression.
+ * data source nor an expression. Element-wide members cover the element's own properties, not those
+ * of its child elements; element-wide removal takes every binding found for a property, not just
+ * the first.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 		{
 			get
 			{
-				// True when the adapter reports at least one binding for any property.
+				// True when the adapter reports at least one binding for any property of the gauge;
+				// HasAnyDataBinding answers the same question for a single element.
 				return !(BindingAdapter.GetAllBindings().Length == 0);
 			}
 		}
@@ -75,8 +78,16 @@
         /// </summary>
         private BindablePropertyDescriptor FindBindableProperty(IElement element, string propertyName)
 		{
+			return FindBindableProperty(element, propertyName, GetDataBindableProperties(BindablePropertyOption.IncludeRootBindableProperties));
+		}
+
+		/// <summary>
+		/// Searches a bindable property list the caller already holds, so that looking up many
+		/// properties of one element does not rebuild the list each time.
+		/// </summary>
+		private BindablePropertyDescriptor FindBindableProperty(IElement element, string propertyName, PropertyDescriptorCollection properties)
+		{
 			Internal.ResolvedReference reference = new Internal.ResolvedReference(new Internal.DirectDelayedReference(propertyName, element), m_gauge);
-			PropertyDescriptorCollection properties = GetDataBindableProperties(BindablePropertyOption.IncludeRootBindableProperties);
 			foreach (BindablePropertyDescriptor p in properties)
 			{
 				if (p.ResolvedReference.IsEquivalent(reference))
@@ -136,6 +147,22 @@
 			AddDataBinding(property, null, null);
 		}
 
+		/// <summary>
+		/// Removes every binding on the element's own properties, including a second binding on the
+		/// same property. Bindings of child elements are left in place.
+		/// </summary>
+		public void RemoveDataBindings(IElement element)
+		{
+			foreach (BindablePropertyDescriptor property in GetBoundProperties(element))
+			{
+				foreach (IPlatformBinding b in BindingAdapter.GetAllBindings())
+				{
+					if (b.PropertyName == property.Name)
+						BindingAdapter.RemoveBinding(b);
+				}
+			}
+		}
+
 		public BindingState GetDataBinding(IElement element, string propertyName)
 		{
 			return GetDataBinding(FindBindableProperty(element, propertyName));
@@ -152,6 +179,27 @@
 			return binding.State;
 		}
 
+		/// <summary>
+		/// Returns the element's own properties that have a binding, or an empty array. Property
+		/// names are read with custom type descriptors bypassed; names that are not bindable are
+		/// skipped.
+		/// </summary>
+		public BindablePropertyDescriptor[] GetBoundProperties(IElement element)
+		{
+			ArrayList result = new ArrayList();
+			if (HasDataBindings)
+			{
+				PropertyDescriptorCollection properties = GetDataBindableProperties(BindablePropertyOption.IncludeRootBindableProperties);
+				foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(element, true))
+				{
+					BindablePropertyDescriptor property = FindBindableProperty(element, pd.Name, properties);
+					if (property != null && HasDataBinding(property))
+						result.Add(property);
+				}
+			}
+			return (BindablePropertyDescriptor[])result.ToArray(typeof(BindablePropertyDescriptor));
+		}
+
 		public bool HasDataBinding(IElement element, string propertyName)
 		{
 			return HasDataBinding(FindBindableProperty(element, propertyName));
@@ -162,6 +210,15 @@
 		{
 			IPlatformBinding binding = FindBinding(property);
 			return (binding != null);
+		}
+
+		/// <summary>
+		/// True when at least one of the element's own properties has a binding; child elements are
+		/// not considered.
+		/// </summary>
+		public bool HasAnyDataBinding(IElement element)
+		{
+			return GetBoundProperties(element).Length != 0;
 		}
 
 		/// <summary>
